If a calendar action is destroyed while night is still fading in or out, OnDestory leaves things behind: the calendar can stay on screen, or appear afterwards, and the dead action can still complete. Destroying it at any moment should leave no calendar and trigger nothing later.

OnDestory uses timeIndex as its only sign that something is in progress, but timeIndex differs from -1 only between the calendar appearing and the timer firing. The action also waits on StartNight before that window and on EndNight after it, and in both waits timeIndex is -1. A teardown there skips the hide and only calls Clear on the day/night control. I don't know whether Clear drops the callbacks it was given; that still has to be checked, but neither answer is good today. If it drops them, a calendar shown before EndNight never gets hidden. If it keeps them, a destroyed action can show a calendar, arm a fresh timer or reach OnComplete.

Take keepTime 3000 and a teardown just after the timer fires. At present timeIndex is already -1, so the branch in OnDestory is skipped and the calendar stays up unless the EndNight callback still arrives. With the new lines isCalendarShown is true, so OnDestory hides it at once, and a late EndNight callback returns before touching anything. For a teardown during StartNight, a late callback today calls show and sets a 3000 ms timer; with isDestroyed set it returns first.

I could keep timeIndex set until EndNight finishes, but then OnDestory would cancel a timer that has already fired, and the StartNight wait would remain uncovered. Calling hide unconditionally would also touch the calendar when this action never showed it. Two small flags describe the two facts directly. The late EndNight callback must skip Clear as well, since by then another action may probably own the night. isDestroyed is reset on execution, so an action destroyed and then executed again still runs.

The comment beside the timer reset says the calendar is not hidden after the timer fires, so it has to change too. Two controllers construct this action with an id and an index, and that stays as it is. Tests should destroy the action during each fade and during the display, then fire any held callback and expect no visible calendar, no timer and no completion. An undisturbed run should still complete when completeCondition is 0.

@@ -15,6 +15,8 @@
     string content;
     RoomNightColorPostEffect postEffect;
     private int timeIndex = -1;
+    private bool isCalendarShown = false;
+    private bool isDestroyed = false;
     private int day_f;  //f
     private int day_b;  //b
     public BuildingTaskCalendarAction(int id,int index):base(id,index)
@@ -42,13 +44,25 @@
             OnComplete();
             return;
         }
+        isDestroyed = false;
         Singleton<BuildingDayNightControl>.Instance.StartNight(()=>{
+            if(isDestroyed)
+            {
+                return;
+            }
+            isCalendarShown = true;
             HGameUI.storyCalendar.show(this.day_f,this.day_b,this.keepTime);
             timeIndex = TimeDriver.instance.setTimeOut(() => {
                 // Reset before EndNight so OnDestory knows the timer has already fired and does
-                // not cancel it again or hide the calendar.
+                // not cancel it again. The calendar stays up until EndNight is done.
                 timeIndex = -1;
                 Singleton<BuildingDayNightControl>.Instance.EndNight(()=>{
+                    // OnDestory has already hidden the calendar and cleared the night.
+                    if(!isCalendarShown)
+                    {
+                        return;
+                    }
+                    isCalendarShown = false;
                     HGameUI.storyCalendar.hide();
                     Singleton<BuildingDayNightControl>.Instance.Clear(); //全关
                     if(this.actionConfig.completeCondition==0)
@@ -70,6 +84,11 @@
         {
             TimeDriver.instance.clearTimeOut(timeIndex);
             timeIndex = -1;
+        }
+        isDestroyed = true;
+        if(isCalendarShown)
+        {
+            isCalendarShown = false;
             HGameUI.storyCalendar.hide();
         }
         Singleton<BuildingDayNightControl>.Instance.Clear();
